The temporary .TXT file names exist only as separate constants, so code that must go over all of them, for example to clear leftovers from a working folder, has to repeat every name by hand and can miss one. Callers should be able to get the full set in one call, without the XML and batch files.

Each temporary file name is its own constant, and nothing gathers them. That suits import and export, where each step pairs one name with its column list. It does not suit work on the whole set, such as clearing a folder before an export or checking what a package contains. Such code has to spell out all 18 constants itself, and some start with Imput while others, like InputScript, start with Input, so one is easily overlooked.

I want a static method beside the constants that returns the names as a new List, as the header already promises for every list method. Matching files on the TMP1_ prefix would be shorter, but it also catches files this program does not define and cannot tell which expected file is absent. Reflection over the constants would pull in the XML and batch names too, which are not temporary tables. Naming the constants explicitly keeps the set exact, at the cost that a future .TXT constant must be added in two spots; the header should say so.

Take a folder holding TMP1_SYS_FORMULASCRIPTDEFINE.TXT and Execute.bat. Today a cleanup routine finds the first only if its author remembered InputScript. With the new method that name is the last of the 18 returned, and Execute.bat is not among them. If a caller removes an entry from its result, the next call still returns all 18.

The header's remark that most lists carry SERVERCODE and UPDATETIME is about columns, so it needs to say column lists once a list of file names exists. The constants keep their values, so current callers get what they get now. A test should pin down 18 distinct entries, each beginning with TMP1_ and ending in .TXT, and the absence of ImputXml and Imputbat. Whether every package really contains all 18 files still has to be checked before anyone treats a missing one as an error.

@@ -3,8 +3,9 @@
  * temporary table, a list of its column names. The .TXT names all begin with TMP1_, the prefix
  * StringUtil.TableFix also holds, while the XML and batch names do not. Every list method is
  * static and builds a new List on each call, adding names in a fixed order, so a caller may change
- * its copy without affecting other callers. Most lists carry SERVERCODE and UPDATETIME; the
- * form-group link, business configuration and script lists do not.
+ * its copy without affecting other callers. Most column lists carry SERVERCODE and UPDATETIME;
+ * the form-group link, business configuration and script column lists do not. getTempFileNames
+ * lists the .TXT names themselves, so a new .TXT constant must be added there as well.
  */
 using System.Collections.Generic;
 
@@ -101,6 +102,23 @@
         /// 加载公式脚本
         /// </summary>
         public const string InputScript = "TMP1_SYS_FORMULASCRIPTDEFINE.TXT";
+
+        /// <summary>
+        /// 所有TXT临时文件的名称，不含xml和bat文件
+        /// </summary>
+        public static List<string> getTempFileNames()
+        {
+            // Builds the 18 TMP1_ names in the order the constants are declared; ImputXml and
+            // Imputbat are left out because they are not temporary tables.
+            return new List<string>
+            {
+                ImputTask, ImputTaskLink, ImputTableDefine, ImputField,
+                ImputFieldGroup, ImputFieldGroupLink, ImputForm, ImputFormGroup,
+                ImputFormGroupLink, ImputFormula, ImputFormulaScheme, ImputGRP,
+                ImputPrint, ImputEntityView, ImputDataRegion, ImputDataLink,
+                InputConfig, InputScript
+            };
+        }
         #endregion
 
         #region 各临时表所需要的字段
